When a position is called up from the kardex tower, the first attempt confirms success for whatever non-busy status comes back, even a failure. The operator then waits for a position that is not coming. Failures should be reported as errors, as they already are after login.

The tower call is evaluated in two spots, and they disagree. In the comeback after login, the status is compared with "OK": anything else gives Message.Error("GatWMS023162"), and only "OK" gives Message.Info("GatWMS022924"). In PrivolejPozici, the else branch goes straight to Message.Info("GatWMS022924") without looking at the status again. So every status that does not lead to the login form counts as a success there, including one that says the call failed.

The smallest cure would be a second comparison inside that else branch. That would leave the same rule written out twice, and having two separate evaluations is what let them drift apart. I prefer one small private method, OhlasVysledekPrivolani, which takes the status and picks the message, with both spots calling it. The comparison and both message codes are the ones the comeback already uses, so the login path keeps its results and no new text is needed.

Take the status "ERR" on the first attempt: at present the operator sees the information message GatWMS022924, and with the new lines the error GatWMS023162. With "OK" the first attempt still shows GatWMS022924. After login, "ERR" gives the error and "OK" the information, both before and after. An empty status on the first attempt also becomes an error, which is right, since nothing in it confirms the call. The form variable is still returned as before, so the login form for a busy tower is unaffected.

The fix relies on the routine answering "OK" for success on the first attempt just as it does after login. That is probably so, but it is worth checking against the routine itself. A test should pin down the first attempt with "OK", with some other non-busy status and with a busy tower, and the comeback with "OK" and with a failure, asserting which message appears in each case.

@@ -206,12 +206,28 @@
                     }
                     else
                     {
-                        Message.Info("GatWMS022924");
+                        OhlasVysledekPrivolani(status);
                     }
                 }
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Reports the result of calling the position up. Only "OK" is a success, any other status
+        /// is shown as an error.
+        /// </summary>
+        private static void OhlasVysledekPrivolani(string status)
+        {
+            if (status != "OK")
+            {
+                Message.Error("GatWMS023162");
+            }
+            else
+            {
+                Message.Info("GatWMS022924");
+            }
         }
 
         /// <summary>
@@ -266,14 +282,7 @@
                             if (cowley.OutputParams.RowCount() > 0)
                             {
                                 string status = ((DataTable)cowley.OutputParams).Rows[0]["status"].ToString();
-                                if (status != "OK")
-                                {
-                                    Message.Error("GatWMS023162");
-                                }
-                                else
-                                {
-                                    Message.Info("GatWMS022924");
-                                }
+                                OhlasVysledekPrivolani(status);
                             }
                         }
                     }
